When assignments are queued for several controls and the operator picks another function for one of them while the worker is still busy with the earlier ones, the outdated function is still assigned first and the new one only afterwards. The control briefly gets a function nobody wants any more, and a slow assignment is wasted.

A newer request should replace an older one for the same control for as long as the older one has not been started. Controls should be served in the order they were first requested. Everything already waiting should still be carried out, even if shutdown begins meanwhile.

The worker in AssignmentLoop waits on workAvailable, copies the reference in pendingAssignments to a local variable called queue, and sets the field to null under syncLock. It then walks through queue outside the lock and calls Assigner.TheAssigner.AssignById for each entry. AddSelection replaces an entry only if it finds the control in the pendingAssignments field. So the replacement rule covers requests that the worker has not yet picked up, but not requests that it has picked up and not yet started.

The comment at the top promises more than that. It says that a newer request for a control replaces an older one that has not been processed yet. An entry that sits in queue behind a running assignment has not been processed, yet AddSelection can no longer reach it. The cause is the swap itself: it moves the whole batch out of reach at the moment the first assignment starts, although the last one may start much later.

Take control A queued for F1, B for F2 and C for F3, all picked up in one batch. While AssignById runs for A, a request for C with F4 arrives. AddSelection finds pendingAssignments null, creates a new dictionary and stores C with F4 there. The worker goes on to assign B to F2 and C to F3, then wakes again and assigns C to F4. That is four calls, and the one for C with F3 was already out of date before it started. The longer AssignById takes, the wider this window becomes, and since the class exists to keep that call away from the GUI, the call is probably slow at times.

The remedy is to take one request at a time instead of a whole batch. A request then stays in pendingAssignments until just before it is carried out, and AddSelection can replace it for all of that time. With the same input, A is taken and started, C changes from F3 to F4 while it waits, and the worker then assigns B to F2 and C to F4. That makes three calls, and F3 is never assigned.

I also consider keeping the batch and checking before each entry whether pendingAssignments holds a newer request for the same control. That avoids the outdated call, but the same control can then have one entry in the batch and another in the field, and the worker has to compare the two. It also moves the control to a later batch, so a control that is requested again and again could keep losing its turn. One collection holding everything that waits is easier to reason about.

Taking single entries raises the question of which one comes next. A Dictionary makes no promise about its enumeration order, and once entries are removed one by one while others are added, freed slots are reused and the order can really become mixed. I therefore keep a Queue of control ids beside the dictionary. The queue says whose turn it is, and the dictionary says which function that control should get.

The two collections have to agree: every waiting control appears once in pendingOrder and once as a key in pendingAssignments. AddSelection puts a control into pendingOrder only if the dictionary does not contain it yet, and it stores the newest request in either case. TryTakeNext removes the control from both. All of this happens under syncLock, so neither thread can see one collection changed without the other.

A replaced request keeps the place of the one it replaces. If C moved to the end each time the operator changed its function, a steady flow of requests for other controls could delay it further with every change. With the place kept, C waits only for the controls that were requested before it. If C is requested again after it has been taken, it counts as newly waiting and joins the end of pendingOrder.

One case stays as it is on purpose. If AssignById is already running for C with F3 when F4 arrives, the worker finishes F3 and assigns F4 later. AssignById is called without any means of cancelling it, and the comment beside the call says that there is no way to get feedback, so I have nothing with which to interrupt it. The rule is therefore that a request can be replaced until the worker takes it, and the comments should say exactly that.

The signalling needs care, because an AutoResetEvent remembers only one Set. The worker therefore has to keep taking requests until TryTakeNext finds nothing, and only then wait again. AddSelection stores the request before it calls Set, so a request that arrives just after the worker has found the queue empty still ends the next wait. The opposite case is harmless: if the worker takes a request before its Set arrives, the next wait ends at once, TryTakeNext returns false and the loop goes back to waiting. The null check on queue serves this purpose today.

Shutdown behaves slightly differently. Today the flag is tested between batches, so a batch that has been picked up is finished, while requests stored during it are not started once shutdown has begun. With a single collection that distinction disappears. I test the flag only when nothing is left to take, so everything that waits is still carried out, including requests that arrive during the last assignments. Testing it before every assignment would instead drop requests that the present loop completes. The thread is described as a background thread that does not keep the process alive, so the remaining work should not hold up the exit.

Error handling keeps its scope. Each request gets its own try block, and a failure is traced with the same text before the loop goes on to the next request. The request leaves both collections before the call, so a failing assignment is not retried, just as today. The lock is held only for a few collection operations and never during AssignById, so a caller of AddSelection still does not wait for an assignment.

The dictionary no longer needs to be null when it is empty, because it is never handed over. Creating both collections with the object lets AddSelection drop the two null checks. The worker still takes the control id from the stored request and not from the queue, so if two ids count as equal but carry a different Location, the newer Location is the one passed on. PendingAssignment is immutable, so the worker can read it safely after releasing the lock.

A test has to hold the assigner at a known point, which probably needs a stand-in for TheAssigner that blocks on its first call. It should queue A, B and C, request C again with F4 while A is blocked, and expect exactly A with F1, B with F2 and C with F4, in that order. A second case should request C again while C itself is running and expect both functions in turn. A third should let one assignment throw and check that the next control is still served.

@@ -1,10 +1,11 @@
 /*
  * Queues requests to assign a function to a control and carries them out on a background worker
  * thread, so the caller never waits for the assignment itself. AddSelection stores the request in
- * a dictionary keyed by control, under syncLock, and signals an auto-reset event. The worker loop
- * waits on that event, takes the whole dictionary away under the same lock, and then calls
- * Assigner.TheAssigner.AssignById for each entry outside the lock. Failures are only traced. A
- * newer request for a control replaces an older one that has not been processed yet.
+ * a dictionary keyed by control, under syncLock, records whose turn it is in a queue, and signals
+ * an auto-reset event. The worker loop waits on that event, then takes one request at a time under
+ * the same lock and calls Assigner.TheAssigner.AssignById for it outside the lock, until none is
+ * left. Failures are only traced. A newer request for a control replaces an older one until the
+ * worker takes it, and keeps the older one's place in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Performs assignment such that it doesn't lock the GUI.
     /// </summary>
+    /// <remarks>
+    /// Controls are served in the order they were first requested, each with the function that was
+    /// requested last before its turn came.
+    /// </remarks>
     internal class ComponentSite
     {
         /// <summary>
@@ -53,13 +58,19 @@
             }
         }
         /// <summary>
-        /// Null while no work is pending. AddSelection creates it when needed, and the worker takes
-        /// it over whole, so each batch has its own dictionary.
+        /// The newest request for each waiting control. An entry stays here, and can be replaced,
+        /// until the worker is about to carry it out.
         /// </summary>
-        private Dictionary<NetworkControlId, PendingAssignment> pendingAssignments;
+        private readonly Dictionary<NetworkControlId, PendingAssignment> pendingAssignments =
+            new Dictionary<NetworkControlId, PendingAssignment>();
+        /// <summary>
+        /// The keys of pendingAssignments, each exactly once, in the order they were first
+        /// requested. Both collections are only changed together, under syncLock.
+        /// </summary>
+        private readonly Queue<NetworkControlId> pendingOrder = new Queue<NetworkControlId>();
         /// <summary>
         /// One Set wakes one wait. Several AddSelection calls before the worker wakes give a single
-        /// wake-up, which is enough because the worker takes every pending entry at once.
+        /// wake-up, which is enough because the worker goes on until nothing is pending.
         /// </summary>
         private readonly AutoResetEvent workAvailable = new AutoResetEvent(false);
         private readonly object syncLock = new object();
@@ -86,62 +97,68 @@
             var node = new PendingAssignment(controlId, functionId);
             lock (syncLock)
             {
-                // If control A is queued for F1 and then for F2 before the worker runs, only the A
-                // to F2 assignment is made.
-                if (pendingAssignments != null && pendingAssignments.ContainsKey(controlId))
+                // If control A is queued for F1 and then for F2 before the worker takes it, only
+                // the A to F2 assignment is made, and A keeps its place in the order.
+                if (!pendingAssignments.ContainsKey(controlId))
                 {
-                    pendingAssignments[controlId] = node;
+                    pendingOrder.Enqueue(controlId);
                 }
-                else
-                {
-                    if (pendingAssignments == null)
-                    {
-                        pendingAssignments = new Dictionary<NetworkControlId, PendingAssignment>();
-                    }
-                    pendingAssignments.Add(controlId, node);
-                }
+                pendingAssignments[controlId] = node;
             }
             // The event is signalled after the lock is released, so the worker can take the lock
             // at once when it wakes.
             this.workAvailable.Set();
         }
 
+        /// <summary>
+        /// Removes the request whose turn it is. From then on a new request for the same control
+        /// no longer replaces it, but is queued behind the others.
+        /// </summary>
+        /// <returns>False if nothing is pending.</returns>
+        private bool TryTakeNext(out PendingAssignment next)
+        {
+            lock (syncLock)
+            {
+                if (pendingOrder.Count == 0)
+                {
+                    next = null;
+                    return false;
+                }
+
+                NetworkControlId controlId = pendingOrder.Dequeue();
+                next = pendingAssignments[controlId];
+                pendingAssignments.Remove(controlId);
+                return true;
+            }
+        }
+
         private void AssignmentLoop()
         {
             ThreadManager.Add();
 
-            // Shutdown is checked only between batches, and a worker blocked in WaitOne stays
-            // blocked until the next Set.
+            // Shutdown is checked only when nothing is left to take, and a worker blocked in
+            // WaitOne stays blocked until the next Set.
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
                 workAvailable.WaitOne();
-                Dictionary<NetworkControlId, PendingAssignment> queue;
-                lock (syncLock)
+                // The request may already have been taken before its Set arrived, so a wake-up can
+                // find nothing pending.
+                PendingAssignment next;
+                while (TryTakeNext(out next))
                 {
-                    // After this swap, later AddSelection calls start a new dictionary, so
-                    // concurrent adds never touch the one being enumerated below.
-                    queue = pendingAssignments;
-                    pendingAssignments = null;
-                }
+                    // Each assignment has its own try block, so one failing assignment does not
+                    // stop the ones after it.
+                    try
+                    {
+                        NetworkControlId controlId = next.ControlId;
+                        NetworkFunctionId functionId = next.FunctionId;
 
-                if (queue != null)
-                {
-                    foreach (var pair in queue)
+                        Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId
+                                                        , functionId.Location); //No way to get feedback
+                    }
+                    catch (Exception ex)
                     {
-                        // Each assignment has its own try block, so one failing assignment does
-                        // not stop the rest of the batch.
-                        try
-                        {
-                            NetworkControlId controlId = pair.Value.ControlId;
-                            NetworkFunctionId functionId = pair.Value.FunctionId;
-
-                            Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId
-                                                            , functionId.Location); //No way to get feedback
-                        }
-                        catch (Exception ex)
-                        {
-                            trace.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
-                        }
+                        trace.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
                     }
                 }
             }
